The engine hands every component the raw frame time from the native loop and keeps no notion of game time. A game cannot slow time down, speed it up or pause it, for a pause menu or slow motion, without each component doing its own bookkeeping. Components also cannot read the current frame's time, the accumulated game time or the frame number outside their Update call. The engine should support pause and a time scale, and should expose both scaled and unscaled frame time, total game time and a frame count. The existing per-frame order must stay unchanged.

Right now OnUpdate takes the elapsedTime the native loop passes in and gives that same value to every processed, non-destroyed component through component.Update(elapsedTime). Apart from the component lists on Scene, the engine holds no per-frame timing state between frames. A component that wants to know how long the game has been running, or which frame it is on, has to add up its own Update arguments. A component that wants the frame time from inside an input handler or OnUpdateGUI has no way to get it.

The biggest gap is that time cannot be controlled. A pause menu has to reach into every component and stop it. Slow motion has to be built into each component's Update. The engine is the one place all component updates pass through, so it is the natural place to scale time. Since the native side owns the loop and the file uses no native call for time scaling, it makes sense to do the scaling on the managed side, right before the value reaches the components.

My plan is to keep a private _timeScale field with a default of 1.0f, next to _inputGameMode, and to expose it as a TimeScale property. I also add a Paused auto-property with a default of false, and four read-only values set once per frame. UnscaledDeltaTime is the native elapsedTime as given. DeltaTime is elapsedTime * _timeScale, or 0.0f while Paused. TotalTime is the running sum of DeltaTime. FrameCount is the number of OnUpdate calls. The update loop passes DeltaTime rather than elapsedTime. All of this fits in the existing Properties region, so the public surface stays in one place.

Where these get set matters. I set all four at the very top of OnUpdate, before the _componentsCreated transfer. That way Preprocess already sees the current frame's values, and so do the input and GUI callbacks that run between frames. Setting them after preprocessing would give Preprocess the previous frame's DeltaTime, or zero on the first frame. The phase order stays exactly as it is: transfer, preprocess (including the DefaultNewtonWorld pick), update, destroy components, destroy nodes. The timing step just comes before all of them.

For Paused, the code suggests another option: skip the update loop entirely. I'm not doing that. Controllers such as the SceneGraphController react to keys and mouse input, and camera controllers probably move every frame, so they should keep running while the game is paused. Preprocessing and the destruction queues also need to keep draining, or pausing would leave newly created components half set up. Passing zero keeps every component alive but freezes anything that integrates over time. UnscaledDeltaTime is there for components that must keep moving while paused, such as an editor fly camera. The same reasoning rules out skipping the loop when TimeScale is 0. A scale of zero just behaves like Paused.

The TimeScale setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative frame time would run integrations backwards. That is unlikely to be what any component expects, and a NewtonWorld stepping with a negative time is probably not meaningful either. NaN would turn TotalTime into NaN for good. Zero and values above one are accepted. Paused is a plain bool with no validation. The file already uses System, so the exception type needs no new import.

TotalTime is a double even though the per-frame values are float. Summing many small float deltas in a float loses precision as the total grows, and in a long session the sum would start dropping whole frames. A double accumulator avoids that at no real cost. FrameCount is a long for the same reason. It counts native frames, so it goes up even while paused, whereas TotalTime stops advancing while paused because it adds a zero DeltaTime. That split lets a component tell "frames shown" apart from "game time elapsed".

Here is an example. A frame arrives with elapsedTime 0.016. Today every component's Update receives 0.016 and nothing else is recorded. Afterwards, with the defaults (TimeScale 1, not paused), Update receives 0.016, so existing games behave the same. UnscaledDeltaTime and DeltaTime are both 0.016, TotalTime is 0.016 and FrameCount is 1. With TimeScale 0.5, the same frame gives Update 0.008, DeltaTime 0.008 and UnscaledDeltaTime 0.016. With Paused true, Update receives 0, DeltaTime is 0, UnscaledDeltaTime is still 0.016, TotalTime stays where it was and FrameCount goes up by one.

A second example covers accumulation. At TimeScale 2, two frames of 0.016 each give DeltaTime 0.032 per frame, so TotalTime is about 0.064 (within float-to-double rounding) and FrameCount is 2. Under the current code there is no equivalent value to compare with, only the two Update calls with 0.016 each.

The edge cases are mostly about when things happen and about overrides. OnUpdate is virtual. A subclass that overrides it and doesn't call the base method will no longer get the timing fields updated. That is consistent with how the file already documents overrides of OnUpdateGUI and the input handlers replacing the forwarding unless they call base. Before the first frame, all four values are zero, which is a sensible starting state because Init runs before Run. Changing TimeScale or Paused in the middle of a frame, for example from a controller's Update, takes effect on the next frame, because DeltaTime has already been computed for this one. Dispose doesn't need to touch any of this, since the values are plain managed fields.

Several comments need updating so they stay accurate. The class header says OnUpdate "updates them" with no mention of timing; it should say the frame time is recorded and scaled. The OnUpdate summary describes three phases starting with the transfer of created components; it should now say that the timing is recorded first and that updates use DeltaTime. The comment above the update loop should say which time it passes. The comment about components destroyed earlier in the frame is still true and stays as it is.

A test should pin down four things. First, with default settings, one OnUpdate call of 0.016 leaves DeltaTime and UnscaledDeltaTime at 0.016 and FrameCount at 1, so existing games see no change. Second, TimeScale 0.5 halves DeltaTime but not UnscaledDeltaTime. Third, Paused makes DeltaTime zero and freezes TotalTime, while FrameCount keeps counting. Fourth, setting TimeScale to -1 or float.NaN throws, and the previous value is kept. A component that records the value it receives in Update would confirm that the scaled time is what actually reaches components. Those tests need an initialised engine because OnUpdate reads Scene, which is probably why the existing game test goes through Run.

@@ -2,9 +2,10 @@
  * Wraps a native engine handle in an abstract base class that a game subclasses. The constructor
  * creates the handle, Init builds the scene, a default camera, the native callbacks and a scene
  * graph controller before calling OnInit, and Run then hands control to the native loop. The
- * native side calls OnUpdate each frame, which moves newly created components through
- * preprocessing into the active list, updates them, and then finalizes queued components and
- * nodes. GUI and input callbacks are forwarded to every Controller component in the scene, and
+ * native side calls OnUpdate each frame, which records the frame timing, moves newly created
+ * components through preprocessing into the active list, updates them with the frame time scaled
+ * by TimeScale (zero while Paused), and then finalizes queued components and nodes. GUI and input
+ * callbacks are forwarded to every Controller component in the scene, and
  * Dispose releases the handle once.
  */
 using System;
@@ -37,6 +38,11 @@
         /// Last value sent to the native side, so reading InputGameMode needs no native call.
         /// </summary>
         private bool _inputGameMode = false;
+        /// <summary>
+        /// Multiplier applied to the native frame time before components see it; 1 runs the game
+        /// at real speed.
+        /// </summary>
+        private float _timeScale = 1.0f;
         private bool disposedValue;
 
         #region Properties
@@ -70,6 +76,44 @@
                 Native.Engine_SetInputGameMode(_native, value);
             }
         }
+        /// <summary>
+        /// Speed of game time relative to real time. 0 freezes it like Paused, values above 1 speed
+        /// it up. Negative values and NaN are rejected.
+        /// </summary>
+        public float TimeScale
+        {
+            get => _timeScale;
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "TimeScale must be zero or positive.");
+                }
+                _timeScale = value;
+            }
+        }
+        /// <summary>
+        /// While true, components are still preprocessed, updated and finalized, but receive an
+        /// elapsed time of zero, so game time does not advance.
+        /// </summary>
+        public bool Paused { get; set; } = false;
+        /// <summary>
+        /// Scaled time of the current frame, as passed to Component.Update.
+        /// </summary>
+        public float DeltaTime { get; private set; }
+        /// <summary>
+        /// Frame time reported by the native loop, ignoring TimeScale and Paused; components that
+        /// must keep running while the game is paused, such as editor cameras, can use it.
+        /// </summary>
+        public float UnscaledDeltaTime { get; private set; }
+        /// <summary>
+        /// Sum of DeltaTime over every frame so far, kept in double precision for long sessions.
+        /// </summary>
+        public double TotalTime { get; private set; }
+        /// <summary>
+        /// Number of native frames handled by OnUpdate, counted whether or not the game is paused.
+        /// </summary>
+        public long FrameCount { get; private set; }
         #endregion
 
         public Engine()
@@ -166,12 +210,21 @@
         }
 
         /// <summary>
-        /// Runs three phases in a fixed order: components created since the last frame are moved
-        /// into both the preprocess queue and _components, then preprocessed, then updated, and
-        /// finally queued components and nodes are finalized.
+        /// First records the frame timing: UnscaledDeltaTime takes elapsedTime as reported,
+        /// DeltaTime takes it multiplied by TimeScale (or zero while Paused), TotalTime accumulates
+        /// DeltaTime and FrameCount goes up by one. Then runs three phases in a fixed order:
+        /// components created since the last frame are moved into both the preprocess queue and
+        /// _components, then preprocessed, then updated with DeltaTime, and finally queued
+        /// components and nodes are finalized.
         /// </summary>
         public virtual void OnUpdate(float elapsedTime)
         {
+            // Frame timing, set before preprocessing so Preprocess can already read it
+            UnscaledDeltaTime = elapsedTime;
+            DeltaTime = Paused ? 0.0f : elapsedTime * _timeScale;
+            TotalTime += DeltaTime;
+            FrameCount++;
+
             // Process the components that are to be preprocessed
             foreach (Component component in Scene._componentsCreated)
             {
@@ -197,10 +250,10 @@
             // not updated until the cleanup below removes it.
             Scene._componentsToPreprocess.Clear();
 
-            // Update the components
+            // Update the components with the scaled frame time
             foreach (Component component in Scene._components.Where(x => { return x.Processed && !x.Destroyed; }))
             {
-                component.Update(elapsedTime);
+                component.Update(DeltaTime);
             }
 
             // Clean up the destroyed components and scene nodes
